Applying a metatag command to a program record wipes any version whose id the command leaves unset, even when the matching tag is the same as before. A sender that only wants to correct the technology tag therefore has to resend the product and program version ids, or the record loses them. Let whoever sets up this handler opt in to keeping such a version. A version must still be cleared when its tag changes, since it would then belong to the old tag. Without opting in, results must stay exactly as they are today.

The update action inside Handle writes all six values every time. The three tags come straight from the message, and each version goes through CreateEntityReference, which returns null for an id without a value. The comment above those assignments says this is intended: leaving an id unset clears the version. That is a fair rule for a command that describes the whole metatag state, but it gives a sender no way to say that a version has not been touched.

Take a record with ControlProgramTag "CP1", ProductTag "PA" and ProductVersion pointing at 7. The command carries the same two tags, a corrected TechnologyTag, and no version ids. Under the present lines ProductVersion becomes null, although nothing about the product changed. With the option on, the product tag compares equal, the id is unset, and the reference to 7 stays. If the same command carries ProductTag "PB" instead, the tags differ and ProductVersion becomes null in both cases. If it carries ProductVersionId 9, the record gets a new reference to 9 whatever the option says.

I tie the decision to the tag because simply keeping every unset version would be wrong. A version reference most likely identifies a version of the thing its tag names, so a record holding "PB" next to a version chosen for "PA" would be worse than one holding no version. The pairing follows the names: ControlProgramTag with ProgramVersion, ProductTag with ProductVersion, TechnologyTag with TechnologyVersion. Each pair is judged separately, so a changed technology tag does not cost the record its product version.

Order matters here. The present action assigns the tags first, and a comparison placed after that would always find the record's tag equal to the message's, so no version would ever be cleared. The versions therefore have to be settled while the record still holds its old tags, and the comment there should say why, because the order looks arbitrary otherwise. Comparing on the record handed to the action, and not on programRecord captured outside it, also means the decision rests on whichever values are actually being overwritten. Running the action twice on one record gives the same result: a version cleared in the first pass is null and stays null in the second.

The switch belongs on the handler, not on the message. A new field on the command would reach into a type defined elsewhere and possibly into whatever sends it, while the choice is really one of how an installation reads an unset id. I use a second constructor that takes the flag and let the existing one delegate to it with false. The handler is registered with AddScoped by type and plugged into the program processing transaction as an entry point; the container should go on choosing the one-argument constructor, because it has no bool to supply for the other. Opting in then means registering the handler through a factory.

A few edge cases follow from the comparison. The static Equals treats two null tags as equal, so a record with no product tag and a command with none keeps its version, which matches the idea that nothing changed. Tags that are strings compare by exact characters, so a difference in case counts as a change and clears the version. With the option on, a sender can no longer clear a version while leaving its tag alone. That is the price of reading an unset id as "not touched", and the reason the option stays off unless asked for.

Tests should pin the default first: built with the repository alone, a command with equal tags and unset ids leaves all three versions null. With the flag set, they should cover an unset id with an equal tag, an unset id with a changed tag, and a supplied id with an equal tag. One case should change just one of the three tags and check that only its own version is cleared, since that catches both a crossed pair and tags being written too early.

@@ -1,7 +1,9 @@
 /*
  * Applies a metatag command to one processing program record. It finds the record by id in the
  * state's current programs, then in its previous programs, then in the repository, and yields one
- * update command that overwrites the record's three tags and three version references. Handle is
+ * update command that overwrites the record's three tags and three version references. If built
+ * with keepUnsetVersions, it leaves a version alone when its id is unset and its tag does not
+ * change; otherwise an unset id clears the version. Handle is
  * an iterator, so the lookup runs only when the sequence returned by HandleAsync is enumerated,
  * not when the task completes.
  */
@@ -20,9 +22,19 @@
     {
         private readonly IRepository<ProcessingProgramRecordDto> repository;
         
+        private readonly bool keepUnsetVersions;
+
         public AddMetatagToProgramRecord(IRepository<ProcessingProgramRecordDto> repository)
+            : this(repository, false)
+        {
+        }
+
+        // With keepUnsetVersions, a version id left unset in the command means "not touched" for as
+        // long as the matching tag stays the same.
+        public AddMetatagToProgramRecord(IRepository<ProcessingProgramRecordDto> repository, bool keepUnsetVersions)
         {
             this.repository = repository;
+            this.keepUnsetVersions = keepUnsetVersions;
         }
         
         private IEnumerable<IRepositoryCommand> Handle(AddMetatagToProgramRecordCommand message, ProcessingProgramEventState state)
@@ -35,21 +47,30 @@
 
 			yield return RepositoryCommands.Update(programRecord, record =>
 			{
+				// The versions are settled before the tags are overwritten, because keeping a version
+				// depends on whether the record's old tag equals the new one.
+				record.ProgramVersion = ResolveVersion(message.ProgramVersionId, record.ProgramVersion, Equals(record.ControlProgramTag, message.ControlProgramTag));
+				record.ProductVersion = ResolveVersion(message.ProductVersionId, record.ProductVersion, Equals(record.ProductTag, message.ProductTag));
+				record.TechnologyVersion = ResolveVersion(message.TechnologyVersionId, record.TechnologyVersion, Equals(record.TechnologyTag, message.TechnologyTag));
+
 				record.ControlProgramTag = message.ControlProgramTag;
 				record.ProductTag = message.ProductTag;
 				record.TechnologyTag = message.TechnologyTag;
-
-				// A null version id yields a null reference, so leaving an id unset clears that
-				// version on the record rather than keeping the old one.
-				record.ProgramVersion = CreateEntityReference(message.ProgramVersionId);
-				record.ProductVersion = CreateEntityReference(message.ProductVersionId);
-				record.TechnologyVersion = CreateEntityReference(message.TechnologyVersionId);
 			});
 		}
 
 		public Task<IEnumerable<IRepositoryCommand>> HandleAsync(AddMetatagToProgramRecordCommand message, ProcessingProgramEventState state)
 		{
 			return Task.FromResult(Handle(message, state));
+		}
+
+		// An unset id clears the version, unless unset versions are kept and the tag is unchanged.
+		private EntityReference ResolveVersion(long? id, EntityReference current, bool tagUnchanged)
+		{
+			if (!id.HasValue && keepUnsetVersions && tagUnchanged)
+				return current;
+
+			return CreateEntityReference(id);
 		}
 
 		private EntityReference CreateEntityReference(long? id)
